Leaving the card-disable flow always throws the user back to the main menu. Tapping "انصراف و بازگشت" on the confirmation modal discards the card list, so someone who picked the wrong reason has to open the cards page again and start over. After the disable result is shown, the only way out is also the main menu, so the user cannot see the card's new state without navigating back in. Cancelling should return to the card list with the chosen card's reason panel still open. The result modal should also offer a way back to the card list, which should be refreshed whenever the service did not report an error.

Today the disable flow pushes two modals on top of the card list. `btnDisableConfirm_Clicked` builds a `ConfirmData` with an OK button wired to `OkButton_Clicked` and a cancel button wired to `Cancelbutton_Clicked`. `OkButton_Clicked` calls `Functions.DisableCard` and pushes a second `ConfirmData` whose only button is wired to `Endbutton_Clicked`. Both exit handlers do the same thing: `App.Current.MainPage = new MainMenu()`. That replaces the whole page tree, so the card list the user came from is simply gone.

Resetting to the main menu makes sense as one way out. It is the wrong behaviour for a button labelled cancel-and-return, though. The cancel is pressed while the user is still deciding. The row's reason panel was open and the picker had a selection, and all of that is lost. After a disable, the user also most likely wants to see the list again, and the only way there is to go back through the menu.

The card list is itself pushed modally; the main menu opens it with `this.Navigation.PushModalAsync(new CardList())`. The modals pushed from the disable flow therefore sit directly above it on the modal stack. A confirmation cancel leaves exactly one modal above the list. A result modal leaves two, because `OkButton_Clicked` pushes the result without popping the confirmation first. "Back to the list" can therefore be defined as popping modals until this page is on top again. That is robust no matter how many layers the flow happens to have pushed.

I want one private helper that does this. It loops while `Navigation.ModalStack` is not empty and its last page is not `this`, awaiting `Navigation.PopModalAsync()` each time. `System.Linq` is already imported, so `Last()` is available. The `Count > 0` condition keeps the loop from running away if the page is ever shown without being on the modal stack. In that case it just closes whatever modals exist and stops.

The alternative is to call `PopModalAsync` a fixed number of times: once from the cancel handler, twice from the result modal. That bakes the current push order into each handler and breaks as soon as the flow gains or loses a step. Another option would be to pop the confirmation before pushing the result. That changes what the user sees during the call, and it does not remove the need for a general way back. Comparing against `this` is what the stack is for.

Double taps need care. If the back button is tapped twice quickly, two loops can both see the confirmation on top while the first pop is still animating. Both then pop, and the second pop takes the card list itself off the stack. A private `returningToList` flag fixes this. It is set on entry, reset in a `finally`, and makes a second entry return immediately. The flag is reset before any reload, so a pull-to-refresh afterwards is not affected.

Reloading is the second half. After a disable call that reported no error, the rows on screen may no longer match the server. The helper takes a `reload` argument and, when it is true, awaits the existing `LoadHesabListAsync`. That method already drives the refresh indicator, filters to positive `CardNumber`, refreshes `Session.Storage["HesabList"]`, shows the existing no-cards alert when nothing is left, and ends the refresh in every case. I reuse it as it is rather than writing a second loader.

Two small handlers pick the mode: `ListButton_Clicked` returns without reloading and `ListReloadButton_Clicked` returns and reloads. `Cancelbutton_Clicked` keeps its name, since the confirmation modal's wiring refers to it. Its body now awaits the helper without reloading, so it becomes `async void` like several other click handlers in the file. Nothing was sent to the server on cancel, so there is nothing to reload. Keeping the list untouched is exactly what preserves the open reason panel and the picker selection.

In `OkButton_Clicked` I add a second button after the result is known. It takes the colours the confirmation modal already uses, `Color.AliceBlue` and `Color.DarkBlue`, and the text "بازگشت به لیست کارت ها". It goes into `vlist` after the existing " بازگشت" button, so the main-menu return stays first and unchanged. `Endbutton_Clicked` and its summary stay as they are, since that button still replaces the main page. The new button reloads when `res?.Error == false` and otherwise returns without reloading. A null response or a reported error means nothing changed, and the user may want to try again with the same panel still open.

One edge case is worth keeping. When there is no error but `DataBody` is not "OK", neither branch adds rows and the result modal is an empty white list. The outcome of the call is unclear in that case. Because the condition is `res?.Error == false`, the list button still reloads there, so the user sees the server's actual state instead of a guess. The comment on that branch gains a clause saying so, and the header comment is updated to describe the new ways out of the flow.

Example one: the user opens the panel on a card with `CardNumber` 6037991234567890, picks the second reason, and taps confirm. `CardDis` becomes "6037991234567890" and `Status` 2. Tapping cancel today builds a new `MainMenu` and drops the list. With the change, the confirmation modal is popped once, the loop sees the card list on top and stops, and the user is back on the same row with the panel visible and the second reason still selected. No service call is made and the list is not reloaded.

Example two: the same card is confirmed with the fourth reason, so `Status` is -1, and the service answers with no error and `DataBody` "OK". The result modal shows the success rows in light green. It now has two buttons: " بازگشت", which still goes to the main menu, and the new list button. Tapping the list button pops the result and then the confirmation. With the list on top, the loop stops and `LoadHesabListAsync` runs with the refresh indicator showing. If the service instead returned an error with a `UserError`, the same button pops both modals but does not reload.

What else needs checking: `ConfirmData` probably lays out every view in the list it is given, so a two-button `vlist` should render like the two-button confirmation modal does. That is worth confirming on a device. The OTP flow, the picker index mapping, and the stored `CardDis` and `Status` are untouched.

A test should pin down several things. Cancel on the confirmation lands on the card list at rest, with the reason panel still visible. The list button after an error lands on the list at rest without a refresh. The list button after a successful disable shows the list refreshing and then at rest again. A rapid double tap on either return button leaves the card list in place rather than popping it too. The existing error-path check, which waits for the card list to be at rest, fits this behaviour, since an error return never starts a refresh.

@@ -2,7 +2,10 @@
  * Shows the customer's cards from a web service in a pull-to-refresh list, and gives each row two
  * actions: disabling the card and requesting a one-time PIN. Disabling takes several steps. A row
  * button reveals a reason panel, the confirm button opens a confirmation modal, and that modal's
- * OK button calls the disable service and shows the result in another modal. The fields CardDis
+ * OK button calls the disable service and shows the result in another modal. Cancelling the
+ * confirmation returns to the card list with the reason panel still open. The result modal can
+ * return to the main menu or to the card list, which is reloaded when the service reported no
+ * error. The fields CardDis
  * and Status are set when the confirmation modal is built and read by OkButton_Clicked, so that
  * step must always run first. The request button shows a busy popup, asks for a PIN, and then
  * opens a signing page.
@@ -28,6 +31,10 @@
         public String DisDesc { get; set; }
         public int Status { get; set; }
 
+        // Set while the modals above this page are being closed, so a second quick tap on a
+        // return button cannot pop the card list itself.
+        private bool returningToList;
+
         public CardList()
         {
             InitializeComponent();
@@ -104,6 +111,8 @@
             dictionary.Add("علت", DisDesc);
             var b = new Button() { Text = "تایید و غیر فعال کردن کارت" , BackgroundColor = Color.ForestGreen, TextColor = Color.FloralWhite, FontSize = 17 , FontFamily = "BTitrBd.ttf#B Titr" };
             var bc = new Button() { BackgroundColor=Color.LightGoldenrodYellow, TextColor = Color.Red , Text = "انصراف و بازگشت" };
+            // Cancelling closes this modal and leaves the reason panel open, so another reason can
+            // be picked for the same card.
             bc.Clicked += Cancelbutton_Clicked;
             b.Clicked += OkButton_Clicked;
             vlist.Add(b);
@@ -122,6 +131,18 @@
             b.Clicked += Endbutton_Clicked;
             vlist.Add(b);
             Response res = await Functions.DisableCard(CardDis, Status);
+            // The result modal also offers a way back to the card list. After a call without an
+            // error the list is reloaded so the card's new state shows.
+            var bl = new Button() { BackgroundColor = Color.AliceBlue, TextColor = Color.DarkBlue, Text = "بازگشت به لیست کارت ها" };
+            if (res?.Error == false)
+            {
+                bl.Clicked += ListReloadButton_Clicked;
+            }
+            else
+            {
+                bl.Clicked += ListButton_Clicked;
+            }
+            vlist.Add(bl);
             // True when the response is null or reports an error; a null response falls back to
             // the generic message.
             if (res?.Error != false)
@@ -134,7 +155,7 @@
             else if (res.DataBody == "OK")
             {
                 // If there is no error but DataBody is not "OK", neither branch adds rows, and the
-                // modal shows an empty list in white.
+                // modal shows an empty list in white; its return to the card list still reloads.
                 dictionary.Add("غیرفعال سازی کارت با موفقیت انجام شد", "");
                 dictionary.Add("شماره کارت", CardDis);
                 bc = Color.LightGreen;
@@ -153,10 +174,48 @@
         App.Current.MainPage = new MainMenu();
     }
 
-    private void Cancelbutton_Clicked(object sender, EventArgs e)
+    private async void Cancelbutton_Clicked(object sender, EventArgs e)
     {
-        App.Current.MainPage = new MainMenu();
+        await ReturnToCardListAsync(false);
     }
+
+        private async void ListButton_Clicked(object sender, EventArgs e)
+        {
+            await ReturnToCardListAsync(false);
+        }
+
+        private async void ListReloadButton_Clicked(object sender, EventArgs e)
+        {
+            await ReturnToCardListAsync(true);
+        }
+
+        /// <summary>
+        /// Closes every modal pushed above this page and, when asked, reloads the cards so a card
+        /// that was just disabled shows its new state.
+        /// </summary>
+        private async Task ReturnToCardListAsync(bool reload)
+        {
+            if (returningToList)
+            {
+                return;
+            }
+            returningToList = true;
+            try
+            {
+                while (Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last() != this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                returningToList = false;
+            }
+            if (reload)
+            {
+                await LoadHesabListAsync();
+            }
+        }
         async void btngetPass_Clicked(System.Object sender, System.EventArgs e)
         {
             // The busy popup is removed in both branches before any alert or navigation happens.
